Skill widgets are reused for one skill after another, but some of what an earlier skill left behind survives. An icon that finishes loading late can appear over a newer skill or in an emptied slot. A level label that once showed a maxed skill stays in the warning colour for every later skill. A reach or range sprite keeps its old picture when a skill's range has no icon. Each widget should reflect only the skill drawn last: outdated icons ignored, the label's own colour restored, and a sprite without a matching icon hidden.

The helpers in SkillUtility draw one SkillData into a widget, and the widget normally outlives that skill. UiUtility.Skill hands out one shared SkillUtility, so screens probably call it repeatedly on the same labels and sprites as the player scrolls or swaps skills. Three kinds of leftover state cross from one draw to the next: a running icon load, the warning colour on a level label, and the picture on the reach and range sprites.

The icon is the most visible case. Icon blanks the texture, calls LoadSkillTexture and fills the texture in from the callback. The callback checks that mono, the texture and the asset are still there, but it never asks whether this load is still the one the slot wants. Being alive is not the same as being current.

Suppose the slot is drawn with icon "A" and then, before that load returns, with icon "B". If B's load returns first, the texture shows B, and then A's callback passes every check and puts A over it. The empty slot fails the same way: the else branch clears and disables the texture, and a late A enables it again, so an empty slot shows an icon.

I give every load a number and record, per texture, the newest number. In the example A takes 1 and B takes 2. When B returns, 2 matches, the record is removed and B is shown. When A returns, no record matches 1 and the callback leaves at once. In the opposite order A is refused because the record says 2, and B is shown afterwards. Drawing an empty slot removes the record, so whatever is still running is refused.

Comparing icon names instead of numbers would be tempting, but it goes wrong with A, B, A again. The first A load would count as the answer to the second request, and if it came back without an asset it would use up the record and the good second answer would be thrown away. A number identifies one request, so that confusion cannot arise.

The number has to be recorded before LoadSkillTexture is called. The loader may well call back immediately when the asset is already in memory; that still has to be checked, but taking the number first makes both cases work. The texture's instance id is also captured up front, so the record can be dropped in the callback even if the texture has been destroyed by then. The existing checks on mono, the texture and the asset stay behind the new one.

The level label has a simpler fault. At max level its colour becomes AbstractRoot.WarningTextColor, and neither the branch for other levels nor the one for an empty slot sets a colour. A white label drawn with level 10 of 10 turns to the warning colour, and drawn next with level 3 of 10 it reads "3/10", still in the warning colour. With the new lines the second draw gives "3/10" in white.

I cannot simply write a fixed normal colour there, because nothing in this code says what the normal colour is, and labels on different screens may well differ. An extra colour parameter would leave every present call with the fault. So the colour is remembered at the moment the label is first marked, and given back when a skill below max level or an empty slot is drawn. A label that was never marked is left alone, so its colour is untouched, as it is now.

Two details of that memory matter. Drawing a maxed skill twice must not record the warning colour as the label's own, so the colour is stored only when the label is not already in it. And if a caller has set some other colour after the marking, that choice is kept: the record is dropped without painting over it.

Alpha needs its own treatment, because a fade in NGUI works through the same colour value. If alpha took part in the comparison, a half-faded warning label would look like a new colour and be stored as the plain one. If the stored alpha were given back, a label marked at the start of a fade-in could become invisible later. So the comparison looks at red, green and blue only, and the restored colour takes the label's current alpha. The cost is that a plain label designed with partial alpha comes back with the alpha the warning colour gave it, which I find acceptable.

Both tables are static, since the state belongs to the widget and not to whichever SkillUtility drew it. Icon records go away when the newest load calls back or the slot is emptied. Colour records could outlive labels destroyed while marked, so destroyed labels are swept out whenever a new colour is stored. That walk covers only labels currently marked, which should be a short list. A label cloned while in the warning colour has no record and stays that way; I leave that case alone.

The reach and range sprites share the third fault. Both switches cover the same six SkillRange values and have no default, while the sprite is activated before the switch. Any other value would leave the sprite visible with the picture of the previous skill. Whether SkillRange has such a value today still has to be checked, but the result would be a plain wrong statement about the skill. Now each switch only chooses a name, starting from null, and one small helper shows the sprite with that name or hides it. ShortAll still gives icon_skill_short for reach and icon_skill_multi for range, and an empty slot still hides both.

I considered a reset call that screens would make before reusing a widget, and decided against it. It would leave every present caller with the fault until someone remembered to add the call, whereas the helpers already know at each draw what the widget should look like. The public signatures stay as they are, so a call such as UiUtility.Skill.LevelLabel compiles unchanged and simply leaves a cleaner widget.

Tests should pin down the orders of events. For icons: A then B with the callbacks in either order ends on B, A then an empty slot ends blank, and an immediate callback still shows its texture. For the label: white, max, max, then level 3 ends white, an empty slot after max also restores white, and a colour set by the caller in between survives. For the sprites, a range outside the six hides the object, and a following ShortSingle brings it back with the right picture.

@@ -2,13 +2,24 @@
  * Holds helpers that each write one SkillData field into a UI widget. Most widget arguments may be
  * null and are then skipped, and most helpers clear or hide the widget when the slot is empty
  * (IsExist false). It also sums cost and attack over a skill list from the master records, and it
- * picks slot background sprites.
+ * picks slot background sprites. Widgets are reused for one skill after another, so what a helper
+ * leaves on a widget (a running icon load, the warning colour, a sprite) is taken back when the
+ * next skill is drawn into it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillUtility
 {
+	// These are static because the state belongs to the widget, not to the SkillUtility drawing it.
+	// Number of the newest icon load per texture, keyed by the instance id of the texture. There is
+	// no entry when nothing is loading or the load was cancelled.
+	static readonly Dictionary<int, int> iconRequests = new Dictionary<int, int>();
+	static int lastIconRequest;
+
+	// The colour each label had before it was turned to the warning colour.
+	static readonly Dictionary<UILabel, Color> plainColors = new Dictionary<UILabel, Color>();
+
 	public void Icon(MonoBehaviour mono, UITexture texture, SkillData skillData, SkillData skillDataPrev, bool isEventBattle)
 	{
 		if (texture == null)
@@ -35,8 +46,16 @@
 			{
 				texture.mainTexture = null;
 				texture.enabled = false;
+				// The number is taken before the load starts, since the load may call back at once.
+				int textureId = texture.GetInstanceID();
+				int request = beginIconRequest(textureId);
 				GameSystem.Instance.AssetBundleManager.LoadSkillTexture(iconName, delegate(UnityEngine.Object mainAsset)
 				{
+					// A load that a later draw has replaced or cancelled must not touch the texture.
+					if (!endIconRequest(textureId, request))
+					{
+						return;
+					}
 					// The load finishes later, so the owner, the texture and the asset are checked
 					// again before the texture is shown.
 					if (mono != null && mono.gameObject != null && texture != null && texture.gameObject != null && mainAsset != null)
@@ -52,8 +71,29 @@
 		{
 			texture.mainTexture = null;
 			texture.enabled = false;
-		}
-
+			// A load still running for the skill drawn before must not fill the empty slot.
+			iconRequests.Remove(texture.GetInstanceID());
+		}
+	}
+
+	int beginIconRequest(int textureId)
+	{
+		// Only the newest number of a texture counts, so this outdates any load still running.
+		lastIconRequest++;
+		iconRequests[textureId] = lastIconRequest;
+		return lastIconRequest;
+	}
+
+	bool endIconRequest(int textureId, int request)
+	{
+		// True only for the newest load of the texture; its entry is then no longer needed.
+		int newest;
+		if (!iconRequests.TryGetValue(textureId, out newest) || newest != request)
+		{
+			return false;
+		}
+		iconRequests.Remove(textureId);
+		return true;
 	}
 
 	public void NameLabel(UILabel NameLabel, SkillData skillData)
@@ -127,30 +167,26 @@
 	{
 		if (ReachIcon != null)
 		{
+			string spriteName = null;
 			if (skillData.IsExist)
 			{
-				ReachIcon.gameObject.SetActive(true);
 				switch (skillData.Range)
 				{
 					case SkillRange.ShortAll:
 					case SkillRange.ShortSingle:
-						ReachIcon.spriteName = AtlasImage.icon_skill_short.GetName();
+						spriteName = AtlasImage.icon_skill_short.GetName();
 						break;
 					case SkillRange.MiddleAll:
 					case SkillRange.MiddleSingle:
-						ReachIcon.spriteName = AtlasImage.icon_skill_middle.GetName();
+						spriteName = AtlasImage.icon_skill_middle.GetName();
 						break;
 					case SkillRange.LongAll:
 					case SkillRange.LongSingle:
-						ReachIcon.spriteName = AtlasImage.icon_skill_long.GetName();
+						spriteName = AtlasImage.icon_skill_long.GetName();
 						break;
 				}
-
-			}
-			else
-			{
-				ReachIcon.gameObject.SetActive(false);
-			}
+			}
+			showSprite(ReachIcon, spriteName);
 		}
 	}
 
@@ -158,28 +194,36 @@
 	{
 		if (RangeIcon != null)
 		{
+			string spriteName = null;
 			if (skillData.IsExist)
 			{
-				RangeIcon.gameObject.SetActive(true);
 				switch (skillData.Range)
 				{
 					case SkillRange.ShortAll:
 					case SkillRange.MiddleAll:
 					case SkillRange.LongAll:
-						RangeIcon.spriteName = AtlasImage.icon_skill_multi.GetName();
+						spriteName = AtlasImage.icon_skill_multi.GetName();
 						break;
 					case SkillRange.ShortSingle:
 					case SkillRange.MiddleSingle:
 					case SkillRange.LongSingle:
-						RangeIcon.spriteName = AtlasImage.icon_skill_single.GetName();
+						spriteName = AtlasImage.icon_skill_single.GetName();
 						break;
 				}
-
-			}
-			else
-			{
-				RangeIcon.gameObject.SetActive(false);
-			}
+			}
+			showSprite(RangeIcon, spriteName);
+		}
+	}
+
+	void showSprite(UISprite sprite, string spriteName)
+	{
+		// No name means an empty slot or a range without an icon. The sprite is then hidden, so it
+		// does not keep the picture of the skill drawn before.
+		bool hasSprite = spriteName != null;
+		sprite.gameObject.SetActive(hasSprite);
+		if (hasSprite)
+		{
+			sprite.spriteName = spriteName;
 		}
 	}
 
@@ -195,14 +239,69 @@
 				// Two formats nest: level 3 of 10 gives "3/10", which becomes "Lv.: 3/10" when the
 				// flag is set and the language is not Japanese.
 				LevelLabel.text = string.Format(lvFormat2, string.Format(levelFormat, skillData.Level, skillData.LevelMax));
-				if (skillData.IsLevelMax)
-				{
-					LevelLabel.color = AbstractRoot.WarningTextColor;
-				}
 			}
 			else
 			{
 				LevelLabel.text = string.Empty;
+			}
+
+			if (skillData.IsExist && skillData.IsLevelMax)
+			{
+				markLevelMax(LevelLabel);
+			}
+			else
+			{
+				unmarkLevelMax(LevelLabel);
+			}
+		}
+	}
+
+	void markLevelMax(UILabel label)
+	{
+		// A label already in the warning colour keeps the plain colour stored for it earlier.
+		if (!hasWarningColor(label))
+		{
+			forgetDestroyedLabels();
+			plainColors[label] = label.color;
+		}
+		label.color = AbstractRoot.WarningTextColor;
+	}
+
+	void unmarkLevelMax(UILabel label)
+	{
+		Color plainColor;
+		if (!plainColors.TryGetValue(label, out plainColor))
+		{
+			return;
+		}
+		plainColors.Remove(label);
+		// A colour that the caller has set since the marking is kept.
+		if (hasWarningColor(label))
+		{
+			// The current alpha stays, since a fade may have moved it after the marking.
+			plainColor.a = label.color.a;
+			label.color = plainColor;
+		}
+	}
+
+	bool hasWarningColor(UILabel label)
+	{
+		// Alpha is left out, because a fade changes it without giving the label another colour.
+		Color color = label.color;
+		Color warning = AbstractRoot.WarningTextColor;
+		return Mathf.Approximately(color.r, warning.r)
+			&& Mathf.Approximately(color.g, warning.g)
+			&& Mathf.Approximately(color.b, warning.b);
+	}
+
+	void forgetDestroyedLabels()
+	{
+		// A destroyed label compares equal to null, although it is still present as a key.
+		foreach (var label in new List<UILabel>(plainColors.Keys))
+		{
+			if (label == null)
+			{
+				plainColors.Remove(label);
 			}
 		}
 	}
